Telemetry events that cannot be sent by the end of a session are held only in memory, so they are lost when the game closes. A player who is offline for a whole session therefore leaves no statistics behind. Events still unsent at session end should survive a restart and rejoin the queue at the next session start, ahead of newer ones. Each must keep its recorded time, id and data. Between a session end and the next start they need not be sent. A damaged saved event should be skipped with a warning, without blocking the rest.

OnSessionEnd logs the length of the session and then calls Update(true, 0u, null), which forces a send of whatever is queued. That is the last thing it does. The pending events belong to the single TManager instance, and Update adds each of them to mPending, which is an in-memory list. If the forced send cannot go ahead, probably because the player is offline or signed out, nothing else preserves the events and they disappear with the process.

The remedy belongs at the two session boundaries. After the forced send, OnSessionEnd checks whether mPending still holds anything and, if so, calls StorePending to move it to a file. OnSessionStart calls RestorePending to take it back. SceneCommonScript calls both methods already, so no caller has to change. I could write to disk every time an event is queued, which would also cover a crash, but that puts file access into Update during play. The session end is where the present code already makes its last effort to deliver the queue.

I want a move and not a copy. If the events stayed in mPending after being stored, a session that ends and starts again within the same process would find them both in memory and in the file, and would send them twice. StorePending therefore clears the list, but only after AppendAllText has returned. If the write throws an IOException, the list is left alone and a warning is logged, so a process that lives on still has its events. The cost is that stored events wait for the next OnSessionStart, even if Update runs in between. How SceneCommonScript pairs the two calls still has to be checked, but a start after each end is the natural reading.

The file is appended to, not overwritten. Two session ends without a start between them would otherwise let the second batch replace the first. Appending suits a format with one event per line: the time, the event id and, when there is a body, the body in Base64, separated by spaces. The first two fields are numbers as text and Base64 contains no spaces, so splitting on a space is unambiguous. A null body leaves the third field out, while an empty array leaves a trailing space and so an empty third field. The two cases therefore come back as they went in.

Take an event with id 47 and the bytes 1 and 2, queued 125.9 seconds into an offline session. Today it gets the time "125" and the eventid "47", sits in mPending through OnSessionEnd, and is gone once the game closes. With the new code OnSessionEnd writes the line "125 47 AQI=" and empties the list. The next OnSessionStart reads that line and queues a request with time "125", eventid "47" and the same two bytes. With a null body the line is just "125 47".

The time must be carried as the stored text and not worked out again. OnSessionStart sets mSessionStart to the current time, so a value recomputed at that point would measure from the wrong session. Building a request from ready-made strings is also why I want one small helper, MakeRequest. Update passes it the freshly computed seconds and RestorePending passes it the stored fields, so the "WinPhone" value and the empty userId stay in one place. A newly queued event gets exactly the field values it gets now.

On the way back the order of steps matters. RestorePending parses the file into a separate list, deletes the file, and only then inserts the list at the front of mPending. If the deletion fails, the events remain in the file alone and the next session start tries again, so a stubborn file cannot cause duplicates. Inserting at index 0 puts the stored events ahead of anything queued before OnSessionStart, which is right because they are older.

A line can be cut short if the process is killed while writing. A line with fewer than two fields is skipped with a warning, and a Base64 field that does not decode raises a FormatException, which is caught per line so that the remaining lines still load. A cut that happens to leave a well-formed line cannot be recognised, and I accept that for statistics.

Two limits remain. The file is deleted as soon as its events are queued, so a crash before they are sent or stored again loses them, as a crash loses queued events today. Also, userId is stored nowhere, because it is filled in at send time. Stored events are therefore credited to whoever is signed in when they go out, which matches how a queued event is treated already.

A test should end a session offline with a null, an empty and a filled body, start a session on a fresh instance, and compare time, eventid, Body and order. It should also pin down that two ends in a row keep both batches, that an end followed by a start in one process yields each event once, and that a damaged line between two good ones costs only itself.

@@ -1,7 +1,8 @@
 /*
  * One lazily made instance keeps the session clock and the pending events. OnSessionStart resets
  * that clock, and both the session-end log line and each event's time field measure from it.
- * OnSessionEnd logs the session's length and then forces a send of the queue through Update.
+ * OnSessionEnd logs the session's length, forces a send of the queue through Update and moves
+ * what is still unsent to a file, from which the next OnSessionStart takes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             get { return Path.Combine(Application.persistentDataPath, "telemetry.log"); }
         }
 
+        private static string PendingFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "telemetry.pending"); }
+        }
+
         public void SaveToLogFile(string message)
         {
             try
@@ -64,6 +70,7 @@
         {
             mSessionStart = DateTime.UtcNow;
             SaveToLogFile("Session start");
+            RestorePending();
         }
 
         public void OnSessionEnd()
@@ -71,6 +78,71 @@
             // The length is cut to whole seconds: 125.9 s logs "125s".
             SaveToLogFile("Session end after " + (int)(DateTime.UtcNow - mSessionStart).TotalSeconds + "s");
             Update(true, 0u, null);
+            if (mPending.Count > 0)
+                StorePending();
+        }
+
+        // Moves the queue to a file, one event per line: time, event id and, unless it is null,
+        // the body in Base64.
+        private void StorePending()
+        {
+            List<string> lines = new List<string>();
+            foreach (StatsRequest request in mPending)
+                lines.Add(request.time + " " + request.eventid + (request.Body == null ? "" : " " + Convert.ToBase64String(request.Body)));
+            try
+            {
+                // Appended, as the file may still hold events of an earlier session end.
+                System.IO.File.AppendAllText(PendingFilePath, string.Join("\n", lines.ToArray()) + "\n");
+                mPending.Clear();
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Telemetry queue: " + e.Message);
+            }
+        }
+
+        // Takes the stored events back, ahead of any queued since; their times stay as recorded.
+        private void RestorePending()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(PendingFilePath))
+                    return;
+                List<StatsRequest> restored = new List<StatsRequest>();
+                foreach (string line in System.IO.File.ReadAllLines(PendingFilePath))
+                {
+                    string[] fields = line.Split(' ');
+                    try
+                    {
+                        if (fields.Length < 2)
+                            throw new FormatException("Incomplete event line");
+                        restored.Add(MakeRequest(fields[0], fields[1], fields.Length > 2 ? Convert.FromBase64String(fields[2]) : null));
+                    }
+                    catch (FormatException e)
+                    {
+                        Debug.LogWarning("Telemetry queue: " + e.Message);
+                    }
+                }
+                // Deleted before queueing: if this fails, the events stay in the file only.
+                System.IO.File.Delete(PendingFilePath);
+                mPending.InsertRange(0, restored);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Telemetry queue: " + e.Message);
+            }
+        }
+
+        private static StatsRequest MakeRequest(string time, string eventId, byte[] data)
+        {
+            return new StatsRequest
+            {
+                time = time,
+                eventid = eventId,
+                os = "WinPhone",
+                userId = string.Empty,
+                Body = data
+            };
         }
 
         // Queues an event (0 = none) and sends the queue when asked to or when the send interval has passed.
@@ -80,14 +152,7 @@
             {
                 // The time field is whole seconds since session start, as text; userId stays empty
                 // until the send fills it in.
-                mPending.Add(new StatsRequest
-                {
-                    time = ((int)(DateTime.UtcNow - mSessionStart).TotalSeconds).ToString(),
-                    eventid = eventId.ToString(),
-                    os = "WinPhone",
-                    userId = string.Empty,
-                    Body = data
-                });
+                mPending.Add(MakeRequest(((int)(DateTime.UtcNow - mSessionStart).TotalSeconds).ToString(), eventId.ToString(), data));
             }
 
             // Nothing is sent when the queue is empty, when neither sendNow holds nor more than
